RetryManager guards its state by locking on its own public instance, so any outside code that locks the same object can stall state reads and transitions, or even deadlock them. State synchronisation should be private to the class, so that a caller's lock on the manager no longer interferes.

Both the State getter and setState use lock (this). The monitor they share is therefore the RetryManager object itself, which every holder of a reference can also lock. If a caller wraps its own work in a lock on the manager, a thread reading State or recording a transition waits until that caller lets go. The class cannot prevent this or even detect it. The getter is also roundabout: it seeds a local with kCreated, overwrites it inside the lock and returns it afterwards, although the seed value is never what comes back.

I want a private, readonly lock object used in exactly these two spots. The class already has tokenLock as a private object, so the pattern is familiar here. Reusing tokenLock would save a field, but its name ties it to the token flag, and the state pair deserves a guard whose purpose is plain. Marking state volatile is not enough either, because setState writes state and succeeded together and its comment promises that a reader under the same lock never sees one without the other. That promise needs a real lock, and both sides have to move to the new one together.

Suppose one thread holds a lock on the manager and waits for a second thread, which reads State while the manager is in kRunning. Today the second thread blocks on the same monitor and neither finishes. With the private lock the read returns kRunning straight away. Without contention the result is the same both ways: a state of kStopped reads as kStopped. Returning from inside the lock is safe, since the monitor is released on the way out.

The one visible difference is for code that locks the manager deliberately to freeze its state, which no longer works. The tests construct the manager in a using statement with MinimumRetryInterval set to 20, and that keeps compiling and behaving as it does. A useful test holds a lock on the instance in one thread and checks that another thread can read State within a short timeout.

@@ -35,6 +35,11 @@
         private InitialRetryManagerDelegate initialRetryManagerDelegate = null;
         private PeriodicRetryManagerDelegate periodicRetryManagerDelegate = null;
         private static readonly ILog log = LogManager.GetLogger(typeof(RetryManager));
+        /// <summary>
+        /// Guards state and succeeded. Private, so that code locking on the
+        /// RetryManager itself cannot hold up state reads or changes.
+        /// </summary>
+        private readonly object stateLock = new object();
         private object tokenLock = new object();
         private bool token = false;
         private bool succeeded = false;
@@ -49,13 +54,11 @@
         {
             get
             {
-                RetryManagerState ret = RetryManagerState.kCreated;
                 // This lock matches the one in setState.
-                lock (this)
-                {
-                    ret = state;
-                }
-                return ret;
+                lock (stateLock)
+                {
+                    return state;
+                }
             }
         }
 
@@ -135,7 +138,7 @@
         {
             // State and succeeded are written under one lock, so a reader holding the same lock
             // never sees one updated without the other.
-            lock (this)
+            lock (stateLock)
             {
                 state = newState;
                 this.succeeded = succeeded;
